When the error message box is switched off, or no settings exist, every communication error handed to the service object disappears completely. The surrounding code then has no way to find out what went wrong, so a user who disables the boxes also loses the reason for a failure. The text of the latest error that opened no box should be readable from the service object, including its additional information where there is some, and it should be possible to clear it before starting a new operation. When boxes appear, and when they do not, must stay as it is.

All three ShowException overloads do their work inside two nested checks: Settings must exist, and ShowErrorMessageBox must be true. If either check fails, the method ends with nothing done, and the file header says as much: the error is dropped without any output. That is right for somebody who does not want modal boxes, but the flag then controls two things at once, namely whether a box interrupts the user and whether the program knows about the error at all. Only the first is what the option's name promises.

The smallest useful answer is for the service object to remember the latest error it kept quiet about. I add a read-only property, LastSuppressedError, which is null while there is nothing to report, and ClearLastSuppressedError, which sets it back to null. The clearing matters because two consecutive failures can carry the same message. A caller that clears first, runs its operation and then reads the property can tell a fresh error from an old one without comparing strings.

An event raised for each suppressed error would also work, but it runs foreign handlers inside the error path, and an exception thrown by a handler would surface where today nothing happens. Remembering every error, shown or not, would drop one condition, yet a caller that displays the text would then repeat what the user has just read in a box. Keeping only the suppressed ones matches the gap exactly, so the private helper returns at once when Settings exists and ShowErrorMessageBox is true.

Take an exception whose message is "Timeout", passed with the Info "read" while ShowErrorMessageBox is false. Under the present lines the outer check passes, the inner one fails, and nothing remains. Under the new lines LastSuppressedError holds "Timeout", a line break and "--> read". With the flag true, the helper leaves the property untouched, so it is still null on a fresh object, and the method goes on to the same two checks as before. The overload that takes no extra information passes null for it, and the stored text is then just "Timeout", with no dangling arrow.

The suppressed path must not start throwing, because today it tolerates anything. A null exception passes through silently when boxes are off, so each overload reads the message only after checking that the exception is there; a null one leaves the remembered text alone. For the same reason I do not touch the parent argument on this path. A null parent is harmless there now, and calling a method on it just to enrich the text would turn silence into a failure. For the IException overload I keep the message and AdditionalInfo only, and leave any location out of the remembered text.

The helper takes its two values as object and converts them with Convert.ToString, which gives an empty string for null. That way it serves both exception kinds without my assuming that the IException members are strings. A message that is null becomes an empty text rather than null, so a suppressed error is still distinguishable from no error at all.

The text belongs to the instance that received the error. The program constructs a ServiceProvider in more than one place, and each construction registers the new object through xxxServiceInstance, so later errors probably reach the newest one; code that wants the text should read it from the object in use. Existing callers, which construct with settings and assign Settings, need no change. The header and the comment on the guards both say that the error is dropped without output, so I reword them to fit.

A test should pin down that a null Settings and a false flag both store the text, that additional information follows the arrow, that a later suppressed error replaces an earlier one, and that clearing returns the property to null. It should also pass a null exception and a null parent with boxes off and expect no throw. The branch with the flag true opens a real dialog, so that one is better checked by hand.

@@ -3,7 +3,8 @@
  * settings, a Directories helper and a project that callers assign from outside, and it registers
  * itself as the service instance when it is built. Errors passed to its ShowException overloads
  * open an error message box only when settings exist and ShowErrorMessageBox is true. In every
- * other case the error is dropped without any output.
+ * other case no box appears, and the text of the latest such error can be read from
+ * LastSuppressedError.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,38 @@
             xxxServiceInstance = this;
         }
 
+        private string lastSuppressedError = null;
+        /// <summary>
+        /// Text of the latest error that opened no message box, or null when there is none.
+        /// It stays until the next such error or until ClearLastSuppressedError is called.
+        /// </summary>
+        public string LastSuppressedError
+        {
+            get { return this.lastSuppressedError; }
+        }
+
+        public void ClearLastSuppressedError()
+        {
+            this.lastSuppressedError = null;
+        }
+
+        // Does nothing when message boxes are enabled, because the user sees the error then.
+        private void KeepIfSuppressed( object message, object info )
+        {
+            if( this.Settings != null && this.Settings.ShowErrorMessageBox == true )
+            {
+                return;
+            }
+
+            string text = Convert.ToString( message );
+            string infoText = Convert.ToString( info );
+            if( !string.IsNullOrEmpty( infoText ) )
+            {
+                text = text + Environment.NewLine + "--> " + infoText;
+            }
+            this.lastSuppressedError = text;
+        }
+
         public OptionSettings Settings
         {
             get { return this.settings; }
@@ -70,8 +103,12 @@
 
         public override void ShowException(Exception e, object AnyParent)
         {
-            // Both guards are needed: a null Settings or a false flag means the exception is
-            // dropped without any output.
+            if( e != null )
+            {
+                this.KeepIfSuppressed( e.Message, null );
+            }
+            // Both guards are needed: a null Settings or a false flag means that no message box
+            // opens for the exception.
             if( this.Settings != null )
             {
                 if( this.Settings.ShowErrorMessageBox == true )
@@ -88,6 +125,10 @@
         }
         public override void ShowException(Exception e, object parent, string Info)
         {
+            if (e != null)
+            {
+                this.KeepIfSuppressed(e.Message, Info);
+            }
             if (this.Settings != null)
             {
                 if (this.Settings.ShowErrorMessageBox == true)
@@ -112,6 +153,10 @@
         /// <param name="AnyParent"></param>
         public override void ShowException( IException e , object AnyParent )
         {
+            if( e != null )
+            {
+                this.KeepIfSuppressed( e.Message, e.AdditionalInfo );
+            }
             if( this.Settings != null )
             {
                 if( this.Settings.ShowErrorMessageBox == true )
